The tax statement page lets the submit and download buttons be tapped again while an earlier request is still running. A quick double tap on submit posts the same statement twice, shows two result alerts, and the first reply closes the wait dialog while the second post is still pending. Download shows no wait dialog at all, so nothing tells the user that the PDF is on its way. Download also keeps its own copy of the form checks, which can drift from the submit checks. Each action should run once at a time, with feedback, and both should use one set of checks.

Both buttons are wired in the constructor to async void handlers. BtnSubmit_Clicked calls App.PageHome.ShowDialog, awaits validasi, and if it returns 1 builds the form-encoded payload and awaits the PostPajak request. After the reply it shows an alert, and at the very end it calls App.PageHome.HideDialog. Nothing stops a second tap while the first await is pending. Each tap starts a separate handler, and each one validates, posts and alerts on its own.

Take a user who fills the form correctly and taps submit twice in quick succession. Today two handlers run. ShowDialog is called twice and PostPajak is posted twice with identical values. The first reply reaches HideDialog while the second post is still in flight, so the dialog disappears too early, and the user then sees "Submit Surat Pernyataan Pajak Berhasil" twice or a success followed by a failure. After the change the first tap claims the page and disables both buttons. A second tap that still gets through finds the busy flag set and returns at once. Exactly one post is made and one alert is shown.

Download has the same gap and a further one. BtnDownload_Clicked shows no wait dialog, and its own comment says so. The SuratPajakShow request builds a PDF on the server and may take a while. During that time the page gives no sign that anything is happening, so a second tap feels natural and sends a second request. The result is two PDF openings through App.OpenPdfBinary. The page should tell the user it is working and should refuse the repeat tap.

The third issue is structural. BtnDownload_Clicked repeats the first five checks of validasi inline, with its own mstatus variable, and the comment above it says exactly that. The messages match today, but the two lists can drift apart if one is edited and the other is not. The only real difference is that download must not require the four attachments, so that a PDF can be requested before any photo is attached.

For the checks I want download to reuse validasi and not keep its own copy. The least disruptive way is an optional parameter, validasi(bool cekLampiran = true). The four attachment conditions become cekLampiran && string.IsNullOrEmpty(...). When the flag is false those branches never match, and the chain ends with ret still 1 once the first five checks pass. Submit calls validasi() and gets the default, so its behaviour is unchanged. validasi is public, so a default value keeps any existing call that passes no argument compiling and returning the same result. Download calls validasi(false) == 1 in place of its inline block. The titles stay as they are, including "Pendaftaran AAJI" for the attachment alerts, and so do the texts and the order of the checks.

I considered pulling all the checks into a new helper that returns a message. That would mean rewriting validasi and both call sites, for no gain over a single flag. The flag also keeps the one method the comments already describe as the place where the checks live.

For the double tap I add a private bool sedangProses and two small helpers. MulaiProses returns false if the flag is already set. Otherwise it sets the flag, disables btnSubmit and btnDownload, and returns true. SelesaiProses clears the flag and enables both buttons again. Disabling the buttons gives visual feedback, and the flag covers a tap that lands before IsEnabled takes effect. Everything runs on the UI thread, so a plain bool is enough. One shared flag is right because submit and download read the same fields and both use App.PageHome for the dialog. Letting them overlap would reproduce the early-hide problem across the two buttons.

In submit, the guard goes first, before ShowDialog. That way a refused tap shows no dialog and does not later call HideDialog on a dialog it never opened. SelesaiProses goes right after the existing HideDialog at the end. That line already runs whether validation passed or not, so the buttons come back on both paths. I adjust the comment there and the summary on the handler to mention that the buttons stay disabled until the request finishes.

In download, the guard also comes first, followed by validasi(false). ShowDialog is called only once the checks pass, so a validation alert is not stacked on top of the wait dialog. HideDialog runs as soon as the SuratPajakShow reply arrives, before any alert or the PDF viewer. That is why it goes right after the request line and not at the end. SelesaiProses goes after the whole if block, so it runs on the failing-check path as well as after the reply has been handled. The summary above the download handler currently says no wait dialog is shown. That becomes false, so I rewrite it.

Consider the inputs for download. With NPWP empty, the old inline block and validasi(false) both show "No NPWP harus diisi." under the title "Surat Pernyataan Pajak". The old code set mstatus to 0; the new validasi(false) returns 0, no request is sent, and the buttons are released. With all text fields and both pickers filled but App.CurrentKtpPajak empty, the old code went ahead with the request, and so does the new one, because cekLampiran is false. Submit with the same input still stops at "Foto KTP harus dilampirkan", because validasi() keeps the default of true.

There is one edge case. If something in either handler throws after MulaiProses, the buttons would stay disabled. I do not wrap the bodies in try/finally, because neither handler wraps its body in exception handling today and re-indenting the long submit body would obscure the change. The PDF opening in download is already inside a try/catch that swallows errors. HttpRequest.RequestJSONObject probably returns null on failure rather than throwing, since both handlers treat a null reply as the failure case, but that still has to be checked. An exception escaping an async void handler would bring the page down in any case, so a stuck button is not the main risk there.

OnBackButtonPressed and the btnBack tap still pop the modal page while a request is pending. Nothing here changes that. The handler then finishes against a page that has already been popped, exactly as it does today. getDefault and getCek do not touch the buttons, so the guard does not interact with them.

A test should pin down four things. First, validasi(false) returns 1 when the text fields and pickers are valid and all four App attachment properties are empty, while validasi() returns 0 and shows "Foto KTP harus dilampirkan". Second, while a submit request is pending, a second call of the submit or download handler sends no request and leaves both buttons disabled. Third, once the reply has been handled, or validation has failed, both buttons are enabled again and the busy flag is clear. Fourth, download opens and closes the wait dialog around the request only when its checks pass.

@@ -23,6 +23,10 @@
 {
     public partial class FormSuratPernyataanPajak : ContentPage
     {
+        // Set while a submit or download is running, so a repeated tap on either button is ignored
+        // until the first action has finished.
+        private bool sedangProses = false;
+
         public FormSuratPernyataanPajak()
         {
             InitializeComponent();
@@ -235,9 +239,11 @@
         /// <summary>
         /// Returns 1 when every check passes and 0 otherwise. Checks run in a fixed order and only
         /// the first failure is shown. The IsNullOrWhiteSpace test already covers the empty case.
-        /// Attachments are read from App static properties, not from this page's uploaders.
-        /// </summary>
-        public async Task<int> validasi()
+        /// Attachments are read from App static properties, not from this page's uploaders, and
+        /// are checked only when cekLampiran is true, the default used by submit; the download
+        /// passes false so a PDF can be requested before any photo is attached.
+        /// </summary>
+        public async Task<int> validasi(bool cekLampiran = true)
         {
             int ret = 1;
 
@@ -267,22 +273,23 @@
                 await DisplayAlert("Surat Pernyataan Pajak", "Periode harus dipilih.", "Ok");
             }
 
-            else if (string.IsNullOrEmpty(App.CurrentKtpPajak))
+            // The attachment checks are skipped entirely when cekLampiran is false.
+            else if (cekLampiran && string.IsNullOrEmpty(App.CurrentKtpPajak))
             {
                 ret = 0;
                 await DisplayAlert("Pendaftaran AAJI", "Foto KTP harus dilampirkan", "Ok");
             }
-            else if (string.IsNullOrEmpty(App.CurrentNPWPPajak))
+            else if (cekLampiran && string.IsNullOrEmpty(App.CurrentNPWPPajak))
             {
                 ret = 0;
                 await DisplayAlert("Pendaftaran AAJI", "Foto NPWP harus dilampirkan", "Ok");
             }
-            else if (string.IsNullOrEmpty(App.CurrentKKPajak))
+            else if (cekLampiran && string.IsNullOrEmpty(App.CurrentKKPajak))
             {
                 ret = 0;
                 await DisplayAlert("Pendaftaran AAJI", "Foto KK harus dilampirkan", "Ok");
             }
-            else if (string.IsNullOrEmpty(App.CurrentSuratPernyataanPajak))
+            else if (cekLampiran && string.IsNullOrEmpty(App.CurrentSuratPernyataanPajak))
             {
                 ret = 0;
                 await DisplayAlert("Pendaftaran AAJI", "Foto Surat Pernyataan Pajak harus dilampirkan", "Ok");
@@ -294,10 +301,14 @@
 
         /// <summary>
         /// The wait dialog is shown before validation and hidden at the end on both the passing and
-        /// failing paths.
+        /// failing paths. Both buttons stay disabled until then, and a tap that arrives while
+        /// another submit or download is running is ignored.
         /// </summary>
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (!MulaiProses())
+                return;
+
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
             if (await validasi() == 1)
@@ -427,53 +438,26 @@
 
             }
 
-            // Runs whether or not validation passed, pairing with the ShowDialog call at the top.
+            // Runs whether or not validation passed, pairing with the ShowDialog call at the top,
+            // and releases both buttons for the next submit or download.
             App.PageHome.HideDialog();
-
-        }
-
-        /// <summary>
-        /// Repeats the first five checks of validasi but not the attachment checks, so a PDF can be
-        /// requested before any photo is attached; unlike submit, no wait dialog is shown.
+            SelesaiProses();
+
+        }
+
+        /// <summary>
+        /// Runs the checks of validasi without the attachment checks, so a PDF can be requested
+        /// before any photo is attached. The wait dialog is shown only while the request runs, and
+        /// both buttons stay disabled until the download has been handled.
         /// </summary>
         private async void BtnDownload_Clicked(object sender, EventArgs e)
         {
-            var mstatus = 1;
-
-
-            if (string.IsNullOrEmpty(TxtNPWP.Text) || string.IsNullOrWhiteSpace(TxtNPWP.Text))
-            {
-                mstatus = 0;
-                await DisplayAlert("Surat Pernyataan Pajak", "No NPWP harus diisi.", "Ok");
-
-            }
-            else if (string.IsNullOrEmpty(TxtNamaNPWP.Text) || string.IsNullOrWhiteSpace(TxtNamaNPWP.Text))
-            {
-                mstatus = 0;
-                await DisplayAlert("Surat Pernyataan Pajak", "Nama NPWP harus diisi.", "Ok");
-
-            }
-            else if (string.IsNullOrEmpty(txtAlamat.Text) || string.IsNullOrWhiteSpace(txtAlamat.Text))
-            {
-                mstatus = 0;
-                await DisplayAlert("Surat Pernyataan Pajak", "Alamat harus diisi.", "Ok");
-
-            }
-            else if (cboPTKP.SelectedIndex == 0)
-            {
-                mstatus = 0;
-                await DisplayAlert("Surat Pernyataan Pajak", "PTKP harus dipilih.", "Ok");
-
-            }
-            else if (cboPeriode.SelectedIndex == 0)
-            {
-                mstatus = 0;
-                await DisplayAlert("Surat Pernyataan Pajak", "Periode harus dipilih.", "Ok");
-
-            }
-
-            if (mstatus == 1)
-            {
+            if (!MulaiProses())
+                return;
+
+            if (await validasi(false) == 1)
+            {
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
                 var http = new HttpRequest();
                 // The server builds the PDF from these values, each percent-encoded. Here ptkp is the
                 // combo index (1 to 8), unlike the tk/k code sent on submit.
@@ -490,6 +474,8 @@
                     Enc(lblPekerjaanDetail.Text), 
                     Enc(TxtNamaNPWP.Text), 
                     Enc(cboPeriode.SelectedText)), typeof(BindingFile)) as BindingFile;
+                // The wait dialog closes as soon as the reply arrives, before any alert or the PDF.
+                App.PageHome.HideDialog();
                 // A null response is reported as a connection failure, a STATUS other than 1 as an
                 // expired session, and a null DATA as nothing to display; these alerts go through
                 // App.PageHome rather than this page.
@@ -526,7 +512,8 @@
                 }
             }
 
-
+            // Releases both buttons whether or not the checks passed.
+            SelesaiProses();
         }
 
         /// <summary>
@@ -548,5 +535,30 @@
         {
             return Uri.EscapeDataString(value ?? "");
         }
+
+        /// <summary>
+        /// Claims the page for one submit or download. Returns false when another one is already
+        /// running; otherwise marks the page busy and disables both buttons.
+        /// </summary>
+        private bool MulaiProses()
+        {
+            if (sedangProses)
+                return false;
+
+            sedangProses = true;
+            btnSubmit.IsEnabled = false;
+            btnDownload.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current submit or download and enables both buttons again.
+        /// </summary>
+        private void SelesaiProses()
+        {
+            sedangProses = false;
+            btnSubmit.IsEnabled = true;
+            btnDownload.IsEnabled = true;
+        }
     }
 }
